Refreshing the analysis throws away the user's selection. Once a new analysis completes, the list of indexes that need action is rebuilt and nothing remembers which rows were checked, so someone who picked a dozen indexes out of a long list has to find and check them all again. An index that was checked before a refresh should still be checked afterwards, provided it is still listed for the same partition and with the same kind of fix. Newly listed indexes should start unchecked, and a selection must never carry over when the presenter is initialized again, for example for another connection.

When analysis succeeds, ControllerThread_OnAnalyzeCompleted calls FillTable twice, once for the fragmented list and once for the skipped list. FillTable replaces a table's rows with one row per item, so the DataRow objects carrying the user's checks are gone after the first call. The handler does nothing before or after those calls to remember them, and the fresh rows probably start unchecked. The selection is therefore lost on every successful refresh, even when the server returns exactly the same indexes.

The selection has to be read before the first FillTable call and applied after it. I do both in the completion handler rather than inside FillTable, because FillTable serves both tables and only the action table has a Checked column. Reading at completion rather than when Refresh is called also respects any box the user toggles while the analysis is still running. A failed or cancelled analysis never gets to this handler's refill, so it has no selection to restore.

The obvious match would be the IndexItem instance stored in the row, but a new analysis most likely creates new instances, and then a reference comparison would never succeed. I use the values in the row instead: ParentName, IndexName, PartitionNumber and ActionType. PartitionNumber is needed because one index can appear once per partition. ActionType is there on purpose: a user who agreed to one kind of fix has not agreed to a heavier one, so if the new analysis recommends something else, the row comes back unchecked and the user decides again. The key holds the cell values as plain objects, so an empty cell compares equal to another empty cell and needs no cast.

Take a checked row with ParentName "Sales.dbo.Orders", IndexName "IX_Date", PartitionNumber 1 and ActionType 1, and suppose the refresh returns the same four values. Today the row is replaced and the check has nowhere to survive. With the change the key is collected first, the new row gives an equal key, and Checked becomes true. If the refresh returns ActionType 2 instead, the keys differ and Checked is false. A second partition, number 2, that was not checked before also stays unchecked.

The risky case is a change of connection. Two servers can easily hold a database, table and index with the same names, and carrying checks across would queue fixes on a server where nobody chose them. Initialize builds a new runner, so that is where I reset a flag, rowsMatchRunner, and the handler sets it again only after the current runner has filled the tables. While it is false, CollectCheckedRowKeys returns an empty set. The cost is that initializing again for the same connection also forgets the selection, which I accept as the safer side.

I considered unchecking every row in Initialize instead of keeping a flag. That would visibly alter the grid before any new analysis has succeeded, whereas the flag leaves the old rows as they are until they are replaced. If the table is emptied before the refresh completes, there are no keys to collect and every new row starts unchecked, which seems right for an explicit clear.

The view shows CheckedItemCount in the caption of its include-all box. After a refresh that count can now be above zero, so I still have to check that the caption is recalculated once the pending state is shown; it probably is, since the row totals change at the same moment. I also want to confirm that ParentName includes the schema, because otherwise two tables of the same name in different schemas could share a key.

Tests should pin down that a checked row survives a refresh with equal values, that a changed ActionType or a different PartitionNumber leaves it unchecked, that an index which drops out of the list does no harm, and that calling Initialize between two refreshes leaves every row unchecked even when all the names match.

@@ -55,6 +55,11 @@
         private CancellationTokenSource cancellationTokenSource;
         private bool isIdeMode;
         /// <summary>
+        /// True once the current runner has filled the tables. Initialize resets it, so checks made
+        /// for one runner are not carried over to the rows of the next.
+        /// </summary>
+        private bool rowsMatchRunner;
+        /// <summary>
         /// A private clone of the shared option group, so edits here do not change the global
         /// options. It reaches the model only in Initialize.
         /// </summary>
@@ -189,6 +194,9 @@
             model.SetOptions(this.options);
             this.manager = new IndexOperationRunner(model);
 
+            // The rows still shown belong to the old runner; their checks must not survive.
+            this.rowsMatchRunner = false;
+
             // From here on, progress of fixes arrives in this presenter's OnTaskProgress.
             this.manager.SetController(this);
             this.manager.SetErrorProvider(errorProvider);
@@ -454,6 +462,33 @@
             // 12.34. A size of 257 pages, 2.0078125 MB, gives 2007.8125, then 2007, then 2.007.
             double pow10RoundOffset = Math.Pow(10, round);
             return Math.Truncate(value * pow10RoundOffset) / pow10RoundOffset;
+        }
+
+        /// <summary>
+        /// Keys of the checked rows of the action table, or an empty set if those rows did not come
+        /// from the current runner.
+        /// </summary>
+        private HashSet<Tuple<object, object, object, object>> CollectCheckedRowKeys()
+        {
+            var keys = new HashSet<Tuple<object, object, object, object>>();
+            if (!this.rowsMatchRunner)
+                return keys;
+
+            foreach (DataRow row in this.dtActionRequired.Rows)
+            {
+                if ((bool)row["Checked"])
+                    keys.Add(GetRowKey(row));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Identifies a row by its values, so it can be found again after a refresh. The action type
+        /// is included so that a check never carries over to a different kind of fix.
+        /// </summary>
+        private static Tuple<object, object, object, object> GetRowKey(DataRow row)
+        {
+            return Tuple.Create(row["ParentName"], row["IndexName"], row["PartitionNumber"], row["ActionType"]);
         }
 
         /// <summary>
@@ -700,12 +735,21 @@
 
         /// <summary>
         /// Runs on the UI thread, and only when analysis completed; it refills both tables from the
-        /// runner's fragmented and skipped lists.
+        /// runner's fragmented and skipped lists. Rows that were checked before and are listed again
+        /// with the same fix stay checked.
         /// </summary>
         private void ControllerThread_OnAnalyzeCompleted(Task task)
         {
+            // Collected before the refill, which discards the old rows.
+            var checkedKeys = this.CollectCheckedRowKeys();
+
             this.FillTable(this.dtActionRequired, this.Manager.GetServerInfo().GetFragmentedIndexes());
             this.FillTable(this.dtNoActionRequired, this.Manager.GetServerInfo().GetSkippedIndexes());
+
+            foreach (DataRow row in this.dtActionRequired.Rows)
+                row["Checked"] = checkedKeys.Contains(GetRowKey(row));
+
+            this.rowsMatchRunner = true;
         }
 
         private void ControllerThread_OnAnalyzeFinished(Task task)
